The door menu decides which ways out can be picked at the moment it opens, and the choice is then carried out without looking again. If an outing gets queued, a party starts or the exam stops being available while the menu is open, the player can still pick an entry that a fresh menu would grey out or leave out, and two outings can pile up. A choice should count only if it is still allowed when it is made. Otherwise the menu just closes, nothing starts, and any tutorial highlight on the door stays. The menu itself should look as it does today.

The menu builder works out `goingOut` from four queued orders, `OA_Job`, `OA_GoParty`, `OA_GoExam` and `OA_VideoOutside`, and combines it with `isParty` and `isPartyOutside` into `canGoOut`. That boolean goes into each `MenuData` as its flag, or, for eating, as part of it. From then on it is a plain value: it says what was true when the door was clicked, and nothing refreshes it.

`OnActionClicked` runs later, when the player picks something. It filters out `-1`, the menu closed with no choice, then fetches the player and goes on to end the tutorial highlight and act on the index. Nothing between the fetch and the highlight asks whether the way out is still open. So the rule that an outing order in the queue blocks a second one holds only for menus opened after the order was queued, not for one already on screen.

Whether this bites depends on the game moving while the menu is up. I see nothing in the builder that stops time, and orders and parties are probably driven from elsewhere, so I treat the window as real. Even if it turns out to be narrow, the handler is the place where the outing actually begins, and it should not rely on an old answer.

Take a concrete case. The door is clicked with an empty queue and no party, so `goingOut` is false, `canGoOut` is true and the exam entry is enabled. Before the player picks, an `OA_Job` order enters the queue. Today picking the exam passes the `-1` check and goes ahead, so the exam follows the job as a second outing. With the new check, `IsActionEnabled` finds `OA_Job` queued, `goingOut` is true, it returns false, and the handler returns before touching the highlight or starting anything.

A second case concerns listing rather than enabling. The exam entry is there because `canGoToExam` is true and `ExamDAO.GetNext()` returns something. If the flag drops to false while the menu is open, the queue may still be empty and no party on, so an enabled check alone would answer true. Today the choice goes through. With the new lines `IsActionOffered` returns false for the exam and the choice is dropped. That is why I want both questions asked again, not just the one about going out.

The simplest fix would be to repeat the `goingOut` expression inside the handler. I don't like it: the rules for work, eating, the exam, the concert and the cooking challenge would then live in two places, and the next order added to the list could easily reach only one of them. Moving the conditions into two methods that the builder and the handler both call means the menu and the choice cannot disagree about the rule, only about the moment at which it is applied.

I keep two methods rather than one because the menu makes a distinction that players see. An entry that is not offered is missing; an entry that is offered but not enabled stays visible and switched off. Merging both into a single answer would either hide entries that are greyed out today or show ones that should not be there. The builder therefore uses `IsActionOffered` for its conditions and `IsActionEnabled` for the flag, and the handler requires both.

Eating needs care because its flag is stricter than the others. Today it is `canGoOut` and no `OA_Eat` already queued, while a queued `OA_Eat` does not switch off the other entries. I keep exactly that: `IsActionEnabled` first applies the rule common to all, then looks at `OA_Eat` only when the action is `ACTION_EAT`. It is tempting to add `OA_Eat` to the `goingOut` list, but an eat order may well also be used for eating at home, and widening the block would change the menu, which nobody is asking for.

The other conditions carry over unchanged. Work is offered outside the tutorial or while `Trabajar` is the active objective. Eating is offered in house 0 or when no `TFreezer` is found. Concert and cooking challenge follow the channel type, and the builder keeps its `else if`, so at most one of them is added. An index that matches no known action falls into the default and is not offered. The queue is now read once per entry instead of once per menu, which is harmless for a handful of entries built on a click.

For a refused choice I considered opening the menu again with fresh flags, but the handler receives only the index and not the world position the menu was placed at, and a menu popping back up might look like a glitch. Closing quietly is enough, because the next click on the door shows the current state. `NotClickedObject` still runs first, so the door is released either way. The check sits before the highlight is ended, since a refused choice is closer to no choice at all and a tutorial hint should survive it.

Nothing outside the door has to follow. The enter and exit house states and the game logic use its `trStartOuter` and `trEndPosition` points, which this does not touch, and both new methods are private. The opening comment does need a few more words, because it says the chosen index becomes a screen or a queued order without any condition.

A test should pin down the gap between opening and choosing. Open the menu with an empty queue, queue `OA_Job`, then pick each entry in turn and expect no new order, no screen and the highlight still on; do the same with `isParty` set to true and, for the exam entry alone, with `canGoToExam` cleared. Queue only `OA_Eat` and expect eating to be refused while work still goes through. Finally, with nothing changed in between, every enabled entry must act as before, and the listed entries and their flags must match today's for the same state.

@@ -1,6 +1,7 @@
 /*
  * A click on the door builds a menu of ways out of the house, and OnActionClicked turns the chosen
- * index into a screen or a queued order. Every way-out entry is disabled rather than removed while
+ * index into a screen or a queued order, provided a menu built at that moment would still allow the
+ * choice. Every way-out entry is disabled rather than removed while
  * another outing order is queued or a party is on. Which entries appear depends on the tutorial
  * state, the house number, whether a fridge exists, exam availability and the channel type. At
  * most one of the concert and cooking-challenge entries is added, chosen by the channel type.
@@ -58,47 +59,80 @@
         // is made.
         engine.tutorial.CompleteObjective(TutorialState.EObjective.ComePuerta1);
 
+        // An entry that is offered but not enabled stays visible and is off. Both answers are only
+        // a snapshot, so OnActionClicked asks for them again.
+        List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
+
+        if (IsActionOffered(ACTION_WORK, player))
+        {
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Job.ToString()), ACTION_WORK, IsActionEnabled(ACTION_WORK, player)));
+        }
+
+        if (IsActionOffered(ACTION_EAT, player))
+        {
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Eat.ToString()), ACTION_EAT, IsActionEnabled(ACTION_EAT, player)));
+        }
+
+        if (IsActionOffered(ACTION_EXAM, player))
+        {
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_GoExam.ToString()), ACTION_EXAM, IsActionEnabled(ACTION_EXAM, player)));
+        }
+
+        if (IsActionOffered(ACTION_CONCERT, player))
+        {
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("concert"), ACTION_CONCERT, IsActionEnabled(ACTION_CONCERT, player)));
+        }
+        else if (IsActionOffered(ACTION_DESAFIO, player))
+        {
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("desafio_cocina"), ACTION_DESAFIO, IsActionEnabled(ACTION_DESAFIO, player)));
+        }
+
+        UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
+    }
+
+    /// <summary>
+    /// Whether the way out belongs in the menu right now.
+    /// </summary>
+    private bool IsActionOffered(int action, PlayerStateManager player)
+    {
+        Engine engine = Engine.Get();
+        switch (action)
+        {
+            case ACTION_WORK:
+                // During the tutorial, work shows only while its objective is the active one.
+                return !engine.tutorial.istutorialActive || engine.tutorial.IsActiveObjective(TutorialState.EObjective.Trabajar);
+            case ACTION_EAT:
+                // Without a fridge the player eats out; in house 0 even when a fridge exists.
+                return engine.current_house == 0 || Game.instance.tObjects.Find(o => o is TFreezer) == null;
+            case ACTION_EXAM:
+                // The exam needs both the player's flag and a next exam from ExamDAO.
+                return player.canGoToExam && ExamDAO.GetNext() != null;
+            case ACTION_CONCERT:
+                return Engine.GetChannelType() == ChannelDAO.ChannelType.Music;
+            case ACTION_DESAFIO:
+                return Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the way out can be picked right now, given the queued orders and the parties.
+    /// </summary>
+    private bool IsActionEnabled(int action, PlayerStateManager player)
+    {
         // An outing order already in the queue blocks a second one.
         bool goingOut = player.IsOrderEnqueued(EOrderActions.OA_Job) ||
                         player.IsOrderEnqueued(EOrderActions.OA_GoParty) ||
                         player.IsOrderEnqueued(EOrderActions.OA_GoExam) ||
                         player.IsOrderEnqueued(EOrderActions.OA_VideoOutside);
-        // Entries built with canGoOut stay visible, but they carry it as their flag, so they are
-        // off together.
-        bool canGoOut = !goingOut && !Game.instance.isParty && !Game.instance.isPartyOutside;
-
-        List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
-
-        // During the tutorial, work shows only while its objective is the active one.
-        if (!engine.tutorial.istutorialActive || engine.tutorial.IsActiveObjective(TutorialState.EObjective.Trabajar))
+        if (goingOut || Game.instance.isParty || Game.instance.isPartyOutside)
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Job.ToString()), ACTION_WORK, canGoOut));
+            return false;
         }
 
-        // Without a fridge the player eats out
-        if (engine.current_house == 0 || Game.instance.tObjects.Find(o => o is TFreezer) == null)
-        {
-            // In house 0 the eat entry shows even when a fridge exists; it is off while an eat
-            // order is already queued.
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Eat.ToString()), ACTION_EAT, canGoOut && !player.is_action_in_queue(EOrderActions.OA_Eat)));
-        }
-
-        // The exam entry needs both the player's flag and a next exam from ExamDAO.
-        if (player.canGoToExam && ExamDAO.GetNext() != null)
-        {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_GoExam.ToString()), ACTION_EXAM, canGoOut));
-        }
-
-        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
-        {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("concert"), ACTION_CONCERT, canGoOut));
-        }
-        else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
-        {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("desafio_cocina"), ACTION_DESAFIO, canGoOut));
-        }
-
-        UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
+        // Eating out is also off while an eat order is already queued.
+        return action != ACTION_EAT || !player.is_action_in_queue(EOrderActions.OA_Eat);
     }
 
     private void OnActionClicked(int index)
@@ -110,6 +144,13 @@
         }
 
         PlayerStateManager player = Game.instance.player[0];
+        // The way out may have closed since the menu was built. Such a choice is dropped and, like
+        // no choice, leaves the highlight on.
+        if (!IsActionOffered(index, player) || !IsActionEnabled(index, player))
+        {
+            return;
+        }
+
         // A real choice ends any tutorial highlight on the door; closing the menu with no choice
         // leaves it on.
         OutlineObject outline = GetComponent<OutlineObject>();
